An effect group that ends up with no effects never raises either of its events, so code waiting on it to clean up or continue waits forever. Callers should be able to ask such a group to report itself finished and learn whether it did. Groups that hold effects must behave as today.

The comment on Add states the gap itself: an empty group never raises either event, because only effect callbacks advance the counter. With no members there are no callbacks, so nothing ever triggers the completion check. The animation manager attaches its follow-up work to EffectsFinished and EffectsCanceled and then adds effects. Wherever adding is conditional or driven by a collection, which is probably the case in places, zero effects means that the follow-up never runs.

The group cannot solve this alone, since it has no way to tell "nothing added yet" from "nothing will be added". Raising the event at construction would be too early, as handlers are attached afterwards. So the caller has to say when adding is over, and I want an explicit method for that, FinishIfEmpty. It goes through OnEffectsFinished rather than invoking the event directly, so that auto reset applies in one place. Nothing was added, so nothing was canceled, and the outcome is EffectsFinished. The boolean result tells the caller whether the follow-up has already run.

For a group with zero effects, today there is no event at all; with the new method the call raises EffectsFinished before it returns, and yields true. For a group with two effects, _finishingGroup.Count is 2, so the call returns false, raises nothing, and the callbacks decide the outcome as before. Code that never calls the method sees no difference.

Timing is the trap. A group that has completed and been emptied by auto reset looks the same as one that never had members, so a late call would finish it twice. The method's comment therefore asks for the call after the last Add and before the effects start. The comment on Add also needs rewording, because "never" stops being true. Tests should pin down one EffectsFinished and no EffectsCanceled for the empty group, false and silence for a populated one, and normal completion when effects are added to the group after an empty finish.

@@ -108,8 +108,8 @@
         #region Add 
 
         /// <summary>
-        /// An empty group never raises either event, because only effect callbacks advance the
-        /// counter.
+        /// An empty group raises neither event on its own, because only effect callbacks advance the
+        /// counter. FinishIfEmpty completes such a group.
         /// </summary>
         public void Add(GridEffect effect)
         {
@@ -119,6 +119,27 @@
         }
 
         #endregion // Add 
+
+        #region FinishIfEmpty
+
+        /// <summary>
+        /// Raises EffectsFinished at once if the group is empty, and returns whether it did. Call it
+        /// after the last Add and before the effects start, because a group that auto reset has
+        /// already emptied would finish a second time.
+        /// </summary>
+        public bool FinishIfEmpty()
+        {
+            if (_finishingGroup.Count > 0)
+            {
+                return false;
+            }
+
+            // Nothing was added, so nothing was canceled and the outcome is EffectsFinished.
+            OnEffectsFinished();
+            return true;
+        }
+
+        #endregion // FinishIfEmpty
 
         #region Event handlers
 
